The menu draws Chinese labels such as "Mod 菜单", "分类", "开启"/"关闭" and "未找到任何配置项", but the theme never checks that the font it picks can draw them. Whatever the combined OS-font request returns is kept, and a failure of that request falls back to the first candidate alone. After that comes the skin font, which may hold only ASCII. Glyph warmup also skips bold text and warms a size no style uses. The menu should pick a font that really renders its Chinese text. It should also prefetch every size and weight its styles use, so labels neither show boxes nor hitch on first draw.

Today `Ensure` asks `LoadFont(15)` for a font and hands the result to every style through `Make`. `LoadFont` first calls `Font.CreateDynamicFontFromOSFont` with the whole candidate array. Any non-null result is returned at once. If that call throws or returns null, it tries only `names[0]`. If that also fails, `Ensure` falls back to `GUI.skin.font`, and the comment there admits that this font may only contain ASCII. Nothing anywhere asks whether the chosen font can draw a single Chinese character.

That matters because the menu's fixed text is mostly Chinese. The title "Mod 菜单", the section label "分类", the toggle states "开启" and "关闭", and the empty-state "未找到任何配置项" are all drawn with these styles. Suppose the array request yields a font object whose families lack CJK glyphs, for example on a system that only has the trailing "Segoe UI" or "Arial". The current code accepts that font without question, and those labels probably render as empty boxes. The other CJK names in the list, "Microsoft YaHei", "Noto Sans CJK SC" and "Source Han Sans SC", are never tried on their own, even though one of them might be installed and might work when requested alone.

The weakness sits in the acceptance test, not in the candidate list. So I want `LoadFont` to verify coverage. I will keep a probe string made of the Chinese characters the menu's fixed labels use: "菜单分类开启关闭未找到任何配置项". A font counts as covering only if, after `RequestCharactersInTexture` on the probe at the requested size, `GetCharacterInfo` succeeds for every character. Both calls are ordinary `Font` members, and `RequestCharactersInTexture` is already called the same way in `Warmup`. The whole check sits in a try/catch that answers false. That way a font that misbehaves is treated as not covering, and the exception does not escape `Ensure`. This matters because `Ensure` sets `_ready` before building, so an exception there would leave every style null for good.

The new selection order starts with the combined array request, as today. If that result covers the probe, it wins, and machines that work now keep the exact same font. If it does not cover, each candidate is created on its own through the single-name overload, in list order, and the first covering one wins. I am also inserting a few widely installed CJK families, "PingFang SC", "SimHei" and "WenQuanYi Micro Hei", before "Segoe UI" and "Arial". The Latin families stay last, as they were.

If no candidate covers, I still return the first font that loaded at all. That keeps today's behaviour of preferring an OS font over the skin font for Latin text. Null is returned only when nothing loads, and the skin-font fallback in `Ensure` stays. Rejected fonts are released with `Object.Destroy` (UnityEngine's, since the file imports no `System`). This way the selection pass, which can create around ten font objects once, does not leave them lying around. The kept fallback is destroyed only when a covering font replaces it.

I considered simply making the single-name retry loop over all names without any glyph check. That would only help when the array call throws or returns null. It would not catch the case where a font loads fine but cannot draw Chinese, which is the case that shows boxes. I also considered hard-coding a Chinese font path, but the existing design deliberately goes through OS font names, and keeping that preserves portability.

The outcome of the check is kept in a new internal flag, `FontCoversCjk`. `LoadFont` sets it, and `Ensure` sets it again when it falls back to the skin font, checking that font with the same probe. Nothing reads it yet. Later drawing code can consult it if it wants to show a Latin-only hint. All existing callers keep reading `Theme.Font` and the styles exactly as before.

The second half of the same problem is warmup. `Warmup` loops over a hard-coded array `{ 11, 12, 13, 14, 15, 18 }` and requests only `FontStyle.Normal`, and its own comment says that bold text such as `Title` still loads glyphs on first draw. Looking at what `Ensure` builds, bold appears at size 18 (`Title`), 13 (`SectionLabel`) and 12 (`AccentText`), and normal weight never appears at 18. So today one of the six requests is wasted and three real variants are missed. The hard-coded list can also drift silently whenever someone adds a style with a new size.

Instead of maintaining that list by hand, `Make` will record each distinct (size, style) pair it hands out. `Warmup` will iterate exactly those pairs. `Tint` and the `FieldRight` copy keep their source's size and weight, so they need no recording. `Window` comes from `Base` without a font, so it needs none either. With the current `Ensure`, the recorded order is (18, Bold), (12, Normal), (13, Bold), (15, Normal), (13, Normal), (11, Normal), (12, Bold), (14, Normal). That is eight requests against today's six: 18 Normal drops out, and the three bold variants come in. The first-failure `break` stays, so a failing font still leaves the remaining variants to load lazily, as the existing comment promised.

An ordering edge case: if `Warmup` ran before `Ensure`, the pair list would be empty, so nothing would be requested. Today the same situation also requests nothing, because `Font` is still null then. Duplicate pairs are filtered with `List.Contains` on `KeyValuePair<int, FontStyle>`, which compares by value, so styles like `BtnPrimary`, `BtnGhost` and `ArrowBtn` add nothing new. The list only grows inside `Ensure`, which runs once, so it never changes while `Warmup` walks it.

The probe check itself requests the probe characters at size 15 on the candidate it tests. On the font that wins, that is harmless and even warms the body size early. On a rejected font, the font is destroyed right after. Coverage checks on the skin font may hit a non-dynamic font where `RequestCharactersInTexture` does nothing and `GetCharacterInfo` only reports baked glyphs. That still gives the honest answer, and the try/catch absorbs anything unexpected.

Other parts of the file must change too. The file header has to say that the chosen font is checked for Chinese coverage and that `Make` records what `Warmup` prefetches. The doc comment on `Font` needs the new three-tier rule. The `Warmup` comment about Normal-only requests becomes false and has to be rewritten. `System.Collections.Generic` has to be imported for the list. The `LoadFont` comment about trying only the first name alone no longer holds either.

For tests, this mostly needs manual checks inside a running game, since `GUI.skin` is only usable in `OnGUI`. First, after `Ensure` on a machine with a Chinese font installed, `FontCoversCjk` should be true, and "分类" should render. Second, on a Latin-only setup, `Font` should still be a non-null OS font, with the flag false. Third, the recorded pair list should hold exactly the eight pairs above, in that order, with no duplicates. Fourth, `Warmup` should issue a bold request at size 18, so the title no longer hitches when the menu first opens.

@@ -1,11 +1,14 @@
 /*
  * Holds the menu's colors, a lazily built 1x1 white texture, the GUIStyle set and small drawing
  * helpers. Ensure must run inside an OnGUI pass before any style is read, because every style
- * field stays null until then and GUI.skin is only usable there. It picks an OS font first so that
- * Make can give that font to each style. Rect tints the white texture through GUI.color to fill
- * areas, and RectOutline and LabelShadow build on it or on GUI.Label, restoring GUI.color
+ * field stays null until then and GUI.skin is only usable there. It picks an OS font that can draw
+ * the menu's Chinese text, trying each candidate on its own when the combined request cannot, so
+ * that Make can give that font to each style; Make also records every size and weight it hands
+ * out so that Warmup can prefetch exactly those. Rect tints the white texture through GUI.color to
+ * fill areas, and RectOutline and LabelShadow build on it or on GUI.Label, restoring GUI.color
  * afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MimesisModMenu
@@ -75,11 +78,27 @@
         internal static GUIStyle ArrowBtn;
 
         /// <summary>
-        /// Set by Ensure to an OS font if one loads, otherwise to the current skin font, which can
-        /// itself be null.
+        /// Set by Ensure to the first OS font that can draw every character of CoverageProbe. If no
+        /// candidate covers it, the first OS font that loaded at all is kept, and only when none
+        /// loads is the current skin font used, which can itself be null.
         /// </summary>
         internal static Font Font;
+        /// <summary>True when Font was checked and draws every character of CoverageProbe.</summary>
+        internal static bool FontCoversCjk;
         private static bool _ready;
+
+        // 候选字体：前几项含中文字形，末尾两项仅作最后兜底。
+        private static readonly string[] FontCandidates =
+        {
+            "Microsoft YaHei UI", "Microsoft YaHei", "Noto Sans CJK SC", "Source Han Sans SC",
+            "PingFang SC", "SimHei", "WenQuanYi Micro Hei", "Segoe UI", "Arial"
+        };
+
+        // 菜单固定文案中的汉字，用于检查字体是否真的能画出中文。
+        private const string CoverageProbe = "菜单分类开启关闭未找到任何配置项";
+
+        // Make 实际用到的 (字号, 字重) 组合，供 Warmup 逐一预取。
+        private static readonly List<KeyValuePair<int, FontStyle>> _variants = new List<KeyValuePair<int, FontStyle>>();
 
         /// <summary>构建样式（幂等，OnGUI 内调用一次即可）。</summary>
         internal static void Ensure()
@@ -89,11 +108,12 @@
             if (_ready) return;
             _ready = true;
 
-            // 字体：按候选列表取系统字体。
+            // 字体：按候选列表取系统字体，并确认能画出菜单里的中文。
             Font = LoadFont(15);
             if (Font == null)
             {
                 Font = GUI.skin != null ? GUI.skin.font : null;   // 兜底：皮肤字体可能仅含 ASCII
+                FontCoversCjk = Font != null && Covers(Font, 15);
             }
 
             Title        = Make(18, Text, FontStyle.Bold, TextAnchor.MiddleLeft);
@@ -144,13 +164,12 @@
         internal static void Warmup(string text)
         {
             if (string.IsNullOrEmpty(text) || Font == null) return;
-            // These are exactly the sizes Make uses. Only the Normal style is requested, so bold
-            // text such as Title still loads its glyphs on first draw. The first failure ends the
-            // loop, and the remaining sizes load lazily.
-            int[] sizes = { 11, 12, 13, 14, 15, 18 };
-            foreach (var sz in sizes)
-            {
-                try { Font.RequestCharactersInTexture(text, sz, FontStyle.Normal); }
+            // Every (size, style) pair that Make handed out is requested, bold included, so Title,
+            // SectionLabel and AccentText do not load glyphs on first draw either. The first
+            // failure ends the loop, and the remaining pairs load lazily.
+            foreach (var v in _variants)
+            {
+                try { Font.RequestCharactersInTexture(text, v.Key, v.Value); }
                 catch { break; }
             }
         }
@@ -162,6 +181,7 @@
         private static GUIStyle Make(int size, Color color, FontStyle style = FontStyle.Normal, TextAnchor anchor = TextAnchor.MiddleLeft)
         {
             var s = Base();
+            Remember(size, style);
             s.font = Font;
             s.fontSize = size;
             s.fontStyle = style;
@@ -173,6 +193,16 @@
         }
 
         /// <summary>
+        /// Records a (size, style) pair once, in first-use order; Tint copies keep their source's
+        /// pair, so only Make needs to call this.
+        /// </summary>
+        private static void Remember(int size, FontStyle style)
+        {
+            var v = new KeyValuePair<int, FontStyle>(size, style);
+            if (!_variants.Contains(v)) _variants.Add(v);
+        }
+
+        /// <summary>
         /// The copy constructor takes every setting from src, then the initializers replace only
         /// the text color of three states; for example, Tint(BtnLink, Accent) keeps size 13 and
         /// centered alignment.
@@ -203,18 +233,64 @@
 
         private static Font LoadFont(int size)
         {
-            // The array overload lets the OS supply a family from the list. If that throws or
-            // returns null, only the first name is tried on its own, and null is returned when
-            // both fail.
-            string[] names = { "Microsoft YaHei UI", "Microsoft YaHei", "Noto Sans CJK SC", "Source Han Sans SC", "Segoe UI", "Arial" };
+            // The array overload comes first so the OS can supply a family from the list. It is
+            // kept only if it really draws CoverageProbe; otherwise every candidate is tried on
+            // its own in list order and the first covering one wins. If none covers, the first
+            // font that loaded at all is returned so Latin text still uses an OS font, and null is
+            // returned only when nothing loads. Rejected fonts are destroyed.
+            FontCoversCjk = false;
+            Font fallback = TryCreate(FontCandidates, size);
+            if (fallback != null && Covers(fallback, size))
+            {
+                FontCoversCjk = true;
+                return fallback;
+            }
+
+            foreach (var name in FontCandidates)
+            {
+                var f = TryCreate(name, size);
+                if (f == null) continue;
+                if (Covers(f, size))
+                {
+                    if (fallback != null) Object.Destroy(fallback);
+                    FontCoversCjk = true;
+                    return f;
+                }
+                if (fallback == null) fallback = f;
+                else Object.Destroy(f);
+            }
+            return fallback;
+        }
+
+        private static Font TryCreate(string[] names, int size)
+        {
+            try { return Font.CreateDynamicFontFromOSFont(names, size); }
+            catch { return null; }
+        }
+
+        private static Font TryCreate(string name, int size)
+        {
+            try { return Font.CreateDynamicFontFromOSFont(name, size); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// True when every character of CoverageProbe lands in the font texture at this size; any
+        /// exception counts as not covering.
+        /// </summary>
+        private static bool Covers(Font f, int size)
+        {
             try
             {
-                var f = Font.CreateDynamicFontFromOSFont(names, size);
-                if (f != null) return f;
-            }
-            catch { }
-            try { return Font.CreateDynamicFontFromOSFont(names[0], size); } catch { }
-            return null;
+                f.RequestCharactersInTexture(CoverageProbe, size, FontStyle.Normal);
+                foreach (var ch in CoverageProbe)
+                {
+                    CharacterInfo info;
+                    if (!f.GetCharacterInfo(ch, out info, size, FontStyle.Normal)) return false;
+                }
+                return true;
+            }
+            catch { return false; }
         }
 
         // ---- 绘制辅助 ----
